In the varray type rules that allow an optional OID part, a value in that slot that is not a dummy node makes the parser throw a NullReferenceException. The whole statement then fails to parse. Such a value should just leave the OID fields unset.

Rules 450 and 451 read an optional node that sits between the qualified name and IS/AS. They already handle the absent case by testing the slot's yyTLz_node for null. When it is not null they cast it with `as TLz_DummyNode` and read token1 and token2 straight away. The null test covers only the empty alternative. If the slot holds any other node kind, the cast gives null and the next line throws a NullReferenceException in the middle of the reduction. The statement is then lost, even though every other part of it was matched.

The fix is to cast first and test the result. Only a real TLz_DummyNode has its tokens copied into _stOid and _stObjectIdentifier, and any other value leaves both fields unset. One test on the cast result covers both the null slot and the wrong-kind slot, so the earlier null check on yyTLz_node goes away. I could throw a clearer error instead, but nothing else in these actions raises errors. Rules that cannot fill a field simply leave it unset, as rule 462 does with _istoken and _selectstmt.

Both rules need the same change. Rule 450 reads the slot at yyv[top - 8] and rule 451 at yyv[top - 9], so I keep each offset as it is and change only the test. The comment above rule 450 says the slot "may hold null". I reword it to cover other node kinds, and I note in rule 451 that it uses the same check. A test should pin down three outcomes for both rules:
- An empty OID slot leaves both fields null.
- A dummy node is copied as before.
- Any other node in the slot still yields a TLzPlsql_VarrayTypeDefStmt with _subtype 1 or 2, and with _isas, _arraylength and _element_type set.

Example: with a null slot, the current code skips the block, and the new code does the same because the cast yields null. With a TLz_DummyNode whose token1 is OID and token2 is a string literal, both versions copy those two tokens. With a slot holding a node of another class, the current code throws on oidNode.token1. The new code skips the copy and returns the statement with both OID fields null.

@@ -121,10 +121,11 @@
           stack.yyval.yyTLz_node = Self.yaccmakestmtnode(TLzPlsql_VarrayTypeDefStmt.MetaClass.Instance);
           TLzPlsql_VarrayTypeDefStmt stmt = stack.yyval.yyTLz_node as TLzPlsql_VarrayTypeDefStmt;
           stmt._qualified_name = stack.yyv[top - 9].yyTLz_Attr;
-          // The optional slot may hold null; when present its token1 and token2 are copied into
-          // _stOid and _stObjectIdentifier.
-          if (stack.yyv[top - 8].yyTLz_node != null) {
-            TLz_DummyNode oidNode = stack.yyv[top - 8].yyTLz_node as TLz_DummyNode;
+          // The optional slot may hold null or a node that is not a TLz_DummyNode; only a
+          // TLz_DummyNode has its token1 and token2 copied into _stOid and _stObjectIdentifier,
+          // and anything else leaves both unset rather than failing the whole reduction.
+          TLz_DummyNode oidNode = stack.yyv[top - 8].yyTLz_node as TLz_DummyNode;
+          if (oidNode != null) {
             stmt._stOid = oidNode.token1;
             stmt._stObjectIdentifier = oidNode.token2;
           }
@@ -148,8 +149,9 @@
           stack.yyval.yyTLz_node = Self.yaccmakestmtnode(TLzPlsql_VarrayTypeDefStmt.MetaClass.Instance);
           TLzPlsql_VarrayTypeDefStmt stmt = stack.yyval.yyTLz_node as TLzPlsql_VarrayTypeDefStmt;
           stmt._qualified_name = stack.yyv[top - 10].yyTLz_Attr;
-          if (stack.yyv[top - 9].yyTLz_node != null) {
-            TLz_DummyNode oidNode = stack.yyv[top - 9].yyTLz_node as TLz_DummyNode;
+          // Same check as rule 450, one slot further left.
+          TLz_DummyNode oidNode = stack.yyv[top - 9].yyTLz_node as TLz_DummyNode;
+          if (oidNode != null) {
             stmt._stOid = oidNode.token1;
             stmt._stObjectIdentifier = oidNode.token2;
           }
